A device report that carries only one usable blood pressure number is still marked as a valid blood pressure, with the other number left at zero. A reading such as 120 over 0 should not pass as a measurement. Blood pressure should count as valid only when both numbers are usable.

Today the Systolic and Diastolic branches are independent, and each sets ValidBP as soon as its own value parses. Nothing ever asks whether the other half arrived. The existing comment admits the consequence: a report with only Systolic marks the pressure valid and leaves Diastolic at zero. Pulse stands on its own as a single number, but a blood pressure is a pair, so one parsed half is not enough to back its flag.

I remember which halves parsed in two local booleans and set ValidBP only when both are true. Testing result.Systolic and result.Diastolic for non-zero would be shorter, but it would confuse a missing value with a zero that the device really sent, and that is a separate question. Nesting one branch inside the other would also work, but it would stop a lone value from being recorded at all. I would rather keep assigning whichever number parses and let the flag alone say whether the pair can be trusted.

Take a report with Systolic "120" and no Diastolic. The present lines give Systolic 120, Diastolic 0 and ValidBP true; the new ones give the same two numbers with ValidBP not set. With Systolic "120" and Diastolic "--", the second parse fails and the outcome is the same as for the missing value. With "120" and "80", both versions give 120, 80 and ValidBP true.

Callers take the returned object straight from Map, so a half reading now reaches them without the flag. They probably check ValidBP before using the numbers, but that still has to be checked. The summary comment at the top speaks of a flag per parsed vital, so it needs a sentence on the pair. Tests should pin down both values present, each one missing in turn, and one present but unparsable, asserting the flag and that the surviving number is still filled in.

@@ -2,6 +2,7 @@
  * Turns a device report's DiscreteData XML into a VitalInfo business object. Each Datum element
  * with a Name attribute and non-empty text becomes a name/value pair. Each vital is then looked up
  * by name, parsed and converted to metric units, and its flag is set only when parsing succeeds.
+ * Blood pressure is a pair, so its flag is set only when both Systolic and Diastolic parse.
  * Temperature, weight and height accept either a unit-specific name or a generic value plus units
  * pair; the generic pair is used only when no unit-specific value parsed.
  */
@@ -52,17 +53,25 @@
             int intValue;
             double doubleValue;
 
-            // Either pressure value on its own sets ValidBP, so a report with only Systolic still
-            // marks BP valid and leaves Diastolic at zero.
+            // Each pressure value is recorded when it parses, but one without the other is not a
+            // usable reading, so ValidBP is set only when both are present.
+            bool hasSystolic = false;
+            bool hasDiastolic = false;
+
             if (kvpItems.ContainsKey("Systolic") && int.TryParse(kvpItems["Systolic"], out intValue))
             {
                 result.Systolic = intValue;
-                result.ValidBP = true;
+                hasSystolic = true;
             }
 
             if (kvpItems.ContainsKey("Diastolic") && int.TryParse(kvpItems["Diastolic"], out intValue))
             {
                 result.Diastolic = intValue;
+                hasDiastolic = true;
+            }
+
+            if (hasSystolic && hasDiastolic)
+            {
                 result.ValidBP = true;
             }
 
